How hard a dragged object pulls toward the finger is fixed: up to 30 while it touches something and a flat 300 when it is free. A game can already change the drag distance for each object, but not these forces, so it cannot make some objects push more gently or more firmly. Each dragged object should be able to set its own contact force range and free-movement force, with today's values kept as the defaults.

During a drag, `updateJointParams` sets the joint's force limit on every fixed update and on every new collision. When `contactsExist()` is true it calls `mouseJoint.SetMaxForce(getVal(distanceKoef,0.0f,30.0f))`, so the limit grows from 0 to 30 as the clamped distance to the target grows. Otherwise it calls `mouseJoint.SetMaxForce(300.0f)`. These three numbers are literals inside the method. `SetMaxJointDistance` already lets a caller tune the distance side of the formula, and one caller sets it to `BWGameBoxScene.cellSize * 4`. The force side has no such setting. A heavy object that needs more push against neighbours, or a light one that should not shove others, cannot be tuned without changing the defaults for every object.

I plan to turn the literals into instance fields that start at 0, 30 and 300 and add two public setters next to `SetMaxJointDistance`, in the same style with `AValue`-style parameters. One setter takes the contact range as a minimum and a maximum. The other takes the free-movement force. The branch in `updateJointParams` then reads the fields, so behaviour with the defaults does not change. I prefer this to adding constructor-style parameters or a single scale factor. A scale factor could not express "never drop below some floor while in contact", and the `getVal` interpolation already takes two ends, so exposing both ends costs nothing.

The setters clamp their input. A negative force limit has no meaning for the joint, so the contact minimum and the free force are raised to at least 0. The contact maximum is raised to at least the minimum, so `getVal` never interpolates backwards. New values take effect on the next `updateJointParams` call. While a joint exists, that call happens every `onFixedUpdate`, so changing the values in the middle of a drag is safe. When no joint exists the method returns early, so setting the values before a drag starts is also fine. The comment above the branch quotes 0 to 30 and 300 as if they were fixed, so I will reword it to name the fields and give those numbers as defaults.

As an example, suppose the object is in contact and the clamped distance gives `distanceKoef` 0.5. Today the limit is 0 + (30 − 0) × 0.5 = 15. With the new code and default fields it is still 15. After setting the contact range to 10 and 50, the same drag gives 10 + 40 × 0.5 = 30. A free object gets 300 today. After setting the free force to 150 it gets 150. If a caller passes a minimum of 20 and a maximum of 5, the maximum is raised to 20, so the limit is a steady 20 whatever the distance.

A test should check that with no setter called, the limits stay exactly 15 at koef 0.5 and 300 when free. It should also check that the custom ranges above give 30 and 150, and that negative or inverted arguments are clamped as described. Existing calls to `SetMaxJointDistance` and `OnDestroyThis` are unaffected.

@@ -14,6 +14,10 @@
 	
 	private float maxJointDistance = 3.0f;
 	private float minJointDistance = 0.0f;
+	
+	private float contactMinForce = 0.0f;
+	private float contactMaxForce = 30.0f;
+	private float freeMaxForce = 300.0f;
 	
 	private float jointDistance;
 	private float distanceKoef;
@@ -140,6 +144,19 @@
 	{
 		maxJointDistance = AValue;
 	}
+	
+	// Force range used while the object touches something. The max is kept at least the min.
+	public void SetContactForceRange(float AMin, float AMax)
+	{
+		contactMinForce = Math.Max(0.0f, AMin);
+		contactMaxForce = Math.Max(contactMinForce, AMax);
+	}
+	
+	// Force used while the object touches nothing.
+	public void SetFreeMaxForce(float AValue)
+	{
+		freeMaxForce = Math.Max(0.0f, AValue);
+	}
 
 	private float getVal(float perc,float a,float b)
 	{
@@ -167,15 +184,15 @@
 		jointDistance = Math.Max(minJointDistance, Math.Min(maxJointDistance, jointDistance));
 		distanceKoef = jointDistance / (maxJointDistance - minJointDistance);
 		
-		// While in contact, the force scales from 0 to 30 with the koef, so 0.5 gives 15. With no
-		// contact it uses a fixed 300.
+		// While in contact, the force scales from contactMinForce to contactMaxForce with the koef
+		// (0 to 30 by default, so 0.5 gives 15). With no contact it uses freeMaxForce (300 by default).
 		if(contactsExist())
 		{
-            mouseJoint.SetMaxForce(getVal(distanceKoef,0.0f,30.0f));
+            mouseJoint.SetMaxForce(getVal(distanceKoef,contactMinForce,contactMaxForce));
 		}
 		else
 		{
-			mouseJoint.SetMaxForce(300.0f);
+			mouseJoint.SetMaxForce(freeMaxForce);
 		}
 		
 		CGVector2Pool.recycle (pos);
